The admin tab's sorting is written out several times over. Building the list is split across two near-identical methods. The text with the up or down arrow for the two sort buttons is built twice in one long expression. The dim or highlight colour for the sort labels is assigned by hand in two places. The rule that turns the ascending or descending flag into a sign appears in three comparers, and they do not use the same form. Bring all of this onto one path, so that a change to a sort key or its direction is made in one place. Nothing on screen should change.

The direction flags are stored in m_SortOrders, and Awake allocates that array with the literal size 2. The enum already has a _MAX_ value that exists to mark the count of keys, and the field's comment says the array is indexed by (int)E_SORT_TYPE. I will size the array from _MAX_. The size stays two, and the allocation can no longer drift away from the enum.

The list is built by two methods. InvalidateList picks one with an if/else on m_eSortType. It calls SortAdminListByIncreateDate for the access key and SortAdminListByJoinDate otherwise. Both methods first set the same m_NoRequestLabel text. Both copy myGuildMemberInfos when m_bShowOnlyMembers is true. Both pass the position lock to SetDatas and hide the "no request" label. The only real difference in member mode is the comparison used to sort. This is what makes the file hard to change: any tweak to member listing has to be made twice.

I will merge them into one method, which InvalidateList calls directly. In member mode it copies the members once. It chooses CompareToByConnect or a named join-date comparer based on m_eSortType. Then it calls SetDatas with the caller's lock and hides the label, as both old branches did.

One detail needs care. The old join-date method does nothing at all in request mode apart from setting the label text. The list and the label's active state are left as they were. ShowWaitingsInAdminTab always forces IncreateDate and disables the join-date button, so that case is probably never reached. I still do not want a refactor to change it. The merged method therefore uses "else if the key is IncreateDate" for the request branch, not a plain else. Request mode under IncreateDate keeps its behaviour: it sorts a copy of myGuildAcceptInfos with the accept-info CompareToByConnect, passes false for the lock, and shows the label only when the list is empty. Request mode under JoinDate still sets only the label text. The method comment says this, replacing the two comments that each described half of it.

The join-date comparer is currently an inline lambda. It works out the direction as (m_SortOrders[1]==true? 1 : -1) applied to b minus a. The connect comparers use (m_SortOrders[0]==true? -1 : 1) applied to a minus b, and the two online/offline branches spell out the same choice as separate returns. I will add one small helper that returns -1 when a key's flag is true and 1 when it is false, and make every comparer use it.

The member CompareToByConnect shrinks to two cases. When the online states differ, it returns (a.IsOnline ? 1 : -1) times the sign. Otherwise it returns the ConnectTime difference times the sign. The join-date comparer keeps its b minus a expression unchanged and multiplies by the negated sign. I keep the expression as it is on purpose. Rewriting it as a minus b would move a minus sign through the int cast, and I would rather not argue about truncation at the edges.

Here is a check of the member comparer with a online and b offline. With the flag true, the old code returns -1 and the new code returns 1 times -1, which is -1. With the flag false, both return 1. With a offline and b online, the old code returns 1 or -1 for true or false, and the new code gives -1 times -1 = 1 or -1 times 1 = -1.

For the ConnectTime tie-break, take a at 100 and b at 40 with the flag true. The old code gives (60)*-1 = -60. The new code gives 60 times the sign -1, also -60, so a sorts ahead as the comment promises.

For the join date, take a.RegTime 10 and b.RegTime 30. With the flag true, the old lambda gives 20 * 1 = 20. The new comparer gives 20 * -(-1) = 20, so b still leads. With the flag false, both give -20. The existing comment about the larger RegTime sorting first moves with the expression onto the named method.

UpdateGuildAdminLabel builds each button's text as the caption plus a ternary. Each branch of that ternary repeats " " and a GetStringData call, one for ArrowUp and one for ArrowDown. The join-date version is the same text with a different caption and index. I will add a helper that takes the caption string and the sort key, picks the arrow string from that key's flag, and returns caption plus a space plus the arrow. That is exactly what both old branches produced. For example, with JoinDate false the join button still reads its caption, a space and the down arrow.

I give the helper the already looked-up caption string, not the string-id value. That way it only relies on GetStringData returning a string, which the file already uses in concatenations and assignments. It does not need to name the string-id type.

Initialize and ChangeSortOrder both assign labels[0].color directly for each proxy. Initialize sets both to disabledColor. ChangeSortOrder uses an if/else-if on the key to set one label to button.pressed and the other to disabledColor. I will add a helper that takes a UIContainerProxy and a bool and sets labels[0].color to pressed or disabledColor. Initialize calls it with false for both buttons. ChangeSortOrder calls it with "key is IncreateDate" for the access button and "key is JoinDate" for the join button.

The old else-if had no else, so a key outside those two would have left both colours alone. ChangeSortOrder is only reached with IncreateDate or JoinDate from OnButtonClick, so I do not need to keep that case. In any case, the flag toggle just before it would already index past the end for _MAX_. The comment on ChangeSortOrder, which says the active label takes the pressed colour and the other is dimmed, stays true.

Nothing public moves. OnButtonClick, Initialize and the two Action properties are untouched, so the dialog that wires OnInvalidateGuildTabbuttons and OnClose and calls Initialize and OnButtonClick still gets the same behaviour. InvalidateList keeps its optional position-lock parameter and passes it through unchanged. OnChangeMemberPosition therefore still gets the lock for member lists, and request lists still get false.

A test should pin these down. First, the three comparers for both flag values, including the online/offline cases and equal times. Second, the sort button text for both flag states. Third, the label colours after Initialize and after each sort click. Fourth, request mode under IncreateDate showing the label only when there are no requests. Finally, that forcing JoinDate in request mode still leaves the list as it was.

@@ -100,7 +100,7 @@
 	{
 		InitHandler();
 		
-		m_SortOrders	= new bool[2];
+		m_SortOrders	= new bool[ (int)E_SORT_TYPE._MAX_ ];
 	}
 	
 	void InitHandler()
@@ -115,8 +115,8 @@
 	public void Initialize()
 	{
 		m_bShowOnlyMembers				= true;
-		m_SortByAccessDayButton.labels[ 0 ].color 		= m_SortByAccessDayButton.button.disabledColor;
-		m_SortByJoinDayButton.labels[ 0 ].color 		= m_SortByJoinDayButton.button.disabledColor;
+		SetSortLabelHighlight( m_SortByAccessDayButton, false );
+		SetSortLabelHighlight( m_SortByJoinDayButton, false );
 		
 		SetPrivilege( Engine.Instance.GuildManager.GetMyPrivilege() );
 
@@ -199,8 +199,7 @@
 	{
 		m_MemberInfoList	= new List<GuildMemberInfo>( Engine.Instance.GuildManager.myGuildMemberInfos );
 		UpdateGuildAdminLabel();
-		if( m_eSortType == E_SORT_TYPE.IncreateDate )			SortAdminListByIncreateDate(lockMemberListPosition);
-		else																						SortAdminListByJoinDate(lockMemberListPosition);
+		SortAdminList( lockMemberListPosition );
 		
 		// Waiting Alert  new icon
 		m_ShowWaitingsButtonNewIcon.SetActive( Engine.Instance.GuildManager.myGuildAcceptInfos.Count > 0 );
@@ -216,11 +215,28 @@
 	void UpdateGuildAdminLabel()
 	{
 		// SortConfig First BTN
-		m_SortByAccessDayButton.SetText( UIStringDatas.GetStringData( UIStringDatas.StringData.GuildDialogMemberSortDate ) +
-                                         ( m_SortOrders[ (int)E_SORT_TYPE.IncreateDate ] ? " " + UIStringDatas.GetStringData( UIStringDatas.StringData.ArrowUp ) : " " + UIStringDatas.GetStringData( UIStringDatas.StringData.ArrowDown )) );
+		m_SortByAccessDayButton.SetText( MakeSortButtonText( UIStringDatas.GetStringData( UIStringDatas.StringData.GuildDialogMemberSortDate ), E_SORT_TYPE.IncreateDate ) );
 		// SortConfig Second BTN
-		m_SortByJoinDayButton.SetText( UIStringDatas.GetStringData( UIStringDatas.StringData.GuildDialogMemberSortJoinDate ) +
-                                       ( m_SortOrders[ (int)E_SORT_TYPE.JoinDate ] ? " " + UIStringDatas.GetStringData( UIStringDatas.StringData.ArrowUp ) : " " + UIStringDatas.GetStringData( UIStringDatas.StringData.ArrowDown )) );
+		m_SortByJoinDayButton.SetText( MakeSortButtonText( UIStringDatas.GetStringData( UIStringDatas.StringData.GuildDialogMemberSortJoinDate ), E_SORT_TYPE.JoinDate ) );
+	}
+	
+	/// <summary>
+	/// Returns the caption, a space and the up arrow when the key's direction flag is true, or the
+	/// down arrow when it is false.
+	/// </summary>
+	string MakeSortButtonText( string caption, E_SORT_TYPE eType )
+	{
+		string arrow	= m_SortOrders[ (int)eType ] ? UIStringDatas.GetStringData( UIStringDatas.StringData.ArrowUp ) : UIStringDatas.GetStringData( UIStringDatas.StringData.ArrowDown );
+		return caption + " " + arrow;
+	}
+	
+	/// <summary>
+	/// Colours a sort button's label with its pressed colour when highlighted, or with its disabled
+	/// colour otherwise.
+	/// </summary>
+	void SetSortLabelHighlight( UIContainerProxy sortButton, bool highlighted )
+	{
+		sortButton.labels[ 0 ].color	= highlighted ? sortButton.button.pressed : sortButton.button.disabledColor;
 	}
 	
 	/// <summary>
@@ -278,18 +294,11 @@
 	/// </summary>
 	private int CompareToByConnect(GuildMemberInfo a, GuildMemberInfo b)
 	{
-		if(a.IsOnline && !b.IsOnline)
-		{
-			return (m_SortOrders[0]==true) ? -1 : 1;
-		}
-		else if(!a.IsOnline && b.IsOnline)
-		{
-			return (m_SortOrders[0]==true) ? 1 : -1;
-		}
-		else
-		{
-			return (int)(a.ConnectTime - b.ConnectTime) * (m_SortOrders[0]==true? -1 : 1);
-		}
+		if(a.IsOnline != b.IsOnline)
+		{
+			return (a.IsOnline ? 1 : -1) * GetSortSign(E_SORT_TYPE.IncreateDate);
+		}
+		return (int)(a.ConnectTime - b.ConnectTime) * GetSortSign(E_SORT_TYPE.IncreateDate);
 	}
 	
 	/// <summary>
@@ -298,7 +307,24 @@
 	/// </summary>
 	private int CompareToByConnect(GuildAcceptInfo a, GuildAcceptInfo b)
 	{
-		return (int)(a.ConnectTime - b.ConnectTime) * (m_SortOrders[0]==true? -1 : 1);
+		return (int)(a.ConnectTime - b.ConnectTime) * GetSortSign(E_SORT_TYPE.IncreateDate);
+	}
+	
+	/// <summary>
+	/// With the flag true, a larger RegTime sorts first (b-a is positive when b is newer, so b
+	/// leads). With it false, the order is ascending.
+	/// </summary>
+	private int CompareToByJoinDate(GuildMemberInfo a, GuildMemberInfo b)
+	{
+		return (int)(b.RegTime - a.RegTime) * -GetSortSign(E_SORT_TYPE.JoinDate);
+	}
+	
+	/// <summary>
+	/// Returns -1 while the key's direction flag is true and 1 while it is false.
+	/// </summary>
+	private int GetSortSign(E_SORT_TYPE eType)
+	{
+		return m_SortOrders[ (int)eType ] ? -1 : 1;
 	}
 	
 	/// <summary>
@@ -441,24 +467,27 @@
 	}
 	
 	/// <summary>
-	/// Sets the empty-list text, then fills the list with a sorted copy of either members or join
-	/// requests. The "no request" label is shown only for an empty request list. Request lists
-	/// always pass false for the position lock.
-	/// </summary>
-	void SortAdminListByIncreateDate(bool lockMemberListPosition)
+	/// Sets the empty-list text, then fills the list with a copy of either members or join requests
+	/// sorted by the active key. The "no request" label is shown only for an empty request list.
+	/// Request lists always pass false for the position lock and are only listed under IncreateDate;
+	/// ShowWaitingsInAdminTab switches the key to IncreateDate and disables the join-date button
+	/// before listing requests.
+	/// </summary>
+	void SortAdminList(bool lockMemberListPosition)
 	{
 		m_NoRequestLabel.text	=	UIStringDatas.GetStringData( UIStringDatas.StringData.GuildAdminNoRequest );
 		
 		if( m_bShowOnlyMembers )
 		{
 			List<GuildMemberInfo> memberList	= new List<GuildMemberInfo>( Engine.Instance.GuildManager.myGuildMemberInfos );
-			memberList.Sort( CompareToByConnect );
+			if( m_eSortType == E_SORT_TYPE.IncreateDate )		memberList.Sort( CompareToByConnect );
+			else												memberList.Sort( CompareToByJoinDate );
 			
 			m_MemberList.SetDatas( memberList, lockMemberListPosition );
 			
 			m_NoRequestLabel.gameObject.SetActive( false );
 		}
-		else
+		else if( m_eSortType == E_SORT_TYPE.IncreateDate )
 		{
 			List<GuildAcceptInfo> memberList	= new List<GuildAcceptInfo>( Engine.Instance.GuildManager.myGuildAcceptInfos );
 			memberList.Sort( CompareToByConnect );
@@ -466,30 +495,6 @@
 			m_MemberList.SetDatas( memberList, false );
 			
 			m_NoRequestLabel.gameObject.SetActive( memberList.Count == 0 );
-		}
-	}
-	
-	/// <summary>
-	/// Only member mode fills the list here. ShowWaitingsInAdminTab switches the key to
-	/// IncreateDate and disables the join-date button before listing requests.
-	/// </summary>
-	void SortAdminListByJoinDate(bool lockMemberListPosition)
-	{
-		m_NoRequestLabel.text	=	UIStringDatas.GetStringData( UIStringDatas.StringData.GuildAdminNoRequest );
-
-		if( m_bShowOnlyMembers )
-		{
-			List<GuildMemberInfo> memberList	= new List<GuildMemberInfo>( Engine.Instance.GuildManager.myGuildMemberInfos );
-			memberList.Sort( (GuildMemberInfo a, GuildMemberInfo b) =>
-			                {
-				// With the flag true, a larger RegTime sorts first (b-a is positive when b is
-				// newer, so b leads). With it false, the order is ascending.
-				return (int)(b.RegTime - a.RegTime) * (m_SortOrders[1]==true? 1 : -1);
-			});
-			
-			m_MemberList.SetDatas( memberList, lockMemberListPosition );
-
-			m_NoRequestLabel.gameObject.SetActive( false );
 		}
 	}
 	
@@ -599,16 +604,8 @@
 		m_eSortType 		=	eType;
 		m_SortOrders[ (int)m_eSortType ]	=	!m_SortOrders[ (int)m_eSortType ];
 		
-		if( m_eSortType == E_SORT_TYPE.IncreateDate )
-		{
-			m_SortByJoinDayButton.labels[ 0 ].color 	= m_SortByJoinDayButton.button.disabledColor;
-			m_SortByAccessDayButton.labels[ 0 ].color 	= m_SortByAccessDayButton.button.pressed;
-		}
-		else if( m_eSortType == E_SORT_TYPE.JoinDate )
-		{
-			m_SortByJoinDayButton.labels[ 0 ].color 			= m_SortByJoinDayButton.button.pressed;
-			m_SortByAccessDayButton.labels[ 0 ].color 	= m_SortByAccessDayButton.button.disabledColor;
-		}
+		SetSortLabelHighlight( m_SortByAccessDayButton, m_eSortType == E_SORT_TYPE.IncreateDate );
+		SetSortLabelHighlight( m_SortByJoinDayButton, m_eSortType == E_SORT_TYPE.JoinDate );
 		
 		InvalidateList();
 	}
